The player job texts are chosen in two separate lists, one for the display name and one for the description, with the same eight jobs in a different order in each. Whoever introduces a job has to remember both, and forgetting one silently leaves that job with a blank name or a blank description on screen. We want each job's name and description wording defined together, so that one cannot be supplied without the other. Everything players see today must stay exactly as it is, including the empty text for jobs we have no wording for.

The job part of Player is two switches over JobType.Value. getTransJobName maps a job to a name key and getTransJobDesc maps the same job to a description key, and each hands its key to L10n.getText. Both cover Swordsman, Magician, Mercenary, Priest, Archer, Fighter, Bard and Secretary, and both end in string.Empty when no case matches. So there is one set of facts, two keys per job, spread over two methods that have to be kept in step by hand.

The code admits this itself. The comment in getTransJobName warns that a new job value needs its own case there and in getTransJobDesc, or it gets an empty name. That is a rule only a careful reader enforces. If I put a ninth job into the first switch and forget the second, everything compiles, the name shows, and the description comes back as an empty string with nothing to point at the omission.

The ordering makes it worse. The name switch runs Swordsman, Magician, Mercenary, Priest and onwards, while the description switch runs Swordsman, Magician, Fighter, Archer and leaves Mercenary for last. Comparing the two by eye means hunting for each job rather than reading down two parallel columns. The key shapes differ as well: a name key spells the job out, as in txt_job_Priest_trans, while a description key ends in a code, as in txt_job_trans_desc_PT.

What I want is a single place that answers which two keys belong to a job, with both public methods asking it. I settle on a private method, tryGetTransJobKeys, which takes the job, hands back both keys through out parameters and returns whether the job is known. Each public method then picks the key it cares about and looks up the text, or falls through to its existing empty string.

The out parameters are the real gain, beyond having one list. C# insists that every out parameter is assigned before a method returns, so a case that sets nameKey and then returns true without setting descKey is a compile error. The rule that used to live in a comment becomes something the compiler checks. It cannot tell whether a key is spelled correctly, but it does rule out the forgotten half.

The obvious alternative is a static dictionary from job to a pair of keys. It would be shorter, but I like it less here. The header comment says no state is kept, and a static table would blur that. A duplicated job in a dictionary initializer also fails only when the type is first used, and it would take the role methods of the same class down with it, whereas a duplicated case label fails at compile time. A switch also avoids questions about how an older runtime compares enum keys.

I also consider building the name key from the enum member's own name, since the pattern is regular. That would make the display depend on member names, produce a key for any job whatsoever, and so lose the empty fallback for jobs without wording. The description codes could not be derived that way in any case. Full literal keys are also easy to search for when someone works on the localization data, so they stay written out.

Take JobType.Value.Mercenary as an example. At present getTransJobName goes to its third case and returns the text for txt_job_Mercenary_trans, while getTransJobDesc goes to its last case and returns the text for txt_job_trans_desc_MC. With the shared method, both calls reach the same Mercenary case, which sets nameKey to txt_job_Mercenary_trans and descKey to txt_job_trans_desc_MC and returns true. Each caller passes its own key to L10n.getText, so both texts are the same as before.

Now take a job value with no case, say a cast of 99 to JobType.Value. Today both switches fall through and both methods return string.Empty without touching L10n. In the new form tryGetTransJobKeys sets both keys to null and returns false, the condition fails, and both methods reach the same string.Empty. The null keys never get to L10n.getText, which matters because I would have to check how it treats a null key.

The number of text lookups stays the same too. It would be tempting to have the shared method return finished texts instead of keys, but then asking for a name would also resolve the description. Returning keys keeps it at one L10n.getText call for a known job and none for an unknown one. If L10n reports missing keys, which I would have to check, a name request still cannot trigger a report about a description.

For callers nothing moves. getTransJobName and getTransJobDesc keep their signatures, their NoInlining attribute and their results, and the new method is private, so the public surface of the class does not grow. I give the private method the same attribute simply because the neighbouring methods carry it, and a plain key lookup gains nothing from standing out. I declare the out variables ahead of the call, which works with older C# compilers as well.

Some comments need care, because they would otherwise mislead. The warning about cases in two methods no longer holds and has to go. The note in getTransJobDesc about a different case order goes with the switch it describes. The fallback remark there should say where the missing case would be, since that method no longer has cases of its own. The description of the two key shapes belongs beside the keys, and the header gets a sentence saying that a job's keys are chosen together.

The main risk is a slip while pairing the keys, because the two lists are in different orders and the codes are terse. I pair by job, not by position: Swordsman with SM, Magician with MN, Mercenary with MC, Priest with PT, Archer with AC, Fighter with FT, Bard with BD and Secretary with SC. Mercenary, Priest, Archer, Fighter, Bard and Secretary are the ones to read twice, as their positions differ between the two switches.

A test should pin exactly that pairing. For each of the eight jobs, getTransJobName should equal L10n.getText of the spelled-out name key and getTransJobDesc should equal L10n.getText of the matching coded key, with the expected keys written out literally in the test. One more case should pass an undefined job value and expect an empty string, not null, from both methods. Together these cover every path through the shared method and would catch a swapped pair, which the compiler cannot.

@@ -2,7 +2,8 @@
  * Turns role, sub-role and job enum values into display text by picking a localization key for
  * each value and passing it to L10n.getText. No state is kept and the methods can be called in any
  * order. The name lookups for roles and sub-roles are handed to the Npc helper, while descriptions
- * and job names use keys chosen here. Values with no case get a fallback: an empty string
+ * and job names use keys chosen here. A job's name key and description key are chosen together in
+ * tryGetTransJobKeys. Values with no case get a fallback: an empty string
  * everywhere except sub-role descriptions, which give "-".
  */
 using System;
@@ -13,6 +14,53 @@
 {
   public static class Player
   {
+    // Holds both localization keys of each job. Name keys are "txt_job_" plus the job name plus
+    // "_trans"; description keys end in a two-letter code such as "MN" for Magician. A case that
+    // sets only one of the two does not compile. A job with no case gives false and null keys.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static bool tryGetTransJobKeys(JobType.Value jobType, out string nameKey, out string descKey)
+    {
+      switch (jobType)
+      {
+        case JobType.Value.Swordsman:
+          nameKey = "txt_job_Swordsman_trans";
+          descKey = "txt_job_trans_desc_SM";
+          return true;
+        case JobType.Value.Magician:
+          nameKey = "txt_job_Magician_trans";
+          descKey = "txt_job_trans_desc_MN";
+          return true;
+        case JobType.Value.Mercenary:
+          nameKey = "txt_job_Mercenary_trans";
+          descKey = "txt_job_trans_desc_MC";
+          return true;
+        case JobType.Value.Priest:
+          nameKey = "txt_job_Priest_trans";
+          descKey = "txt_job_trans_desc_PT";
+          return true;
+        case JobType.Value.Archer:
+          nameKey = "txt_job_Archer_trans";
+          descKey = "txt_job_trans_desc_AC";
+          return true;
+        case JobType.Value.Fighter:
+          nameKey = "txt_job_Fighter_trans";
+          descKey = "txt_job_trans_desc_FT";
+          return true;
+        case JobType.Value.Bard:
+          nameKey = "txt_job_Bard_trans";
+          descKey = "txt_job_trans_desc_BD";
+          return true;
+        case JobType.Value.Secretary:
+          nameKey = "txt_job_Secretary_trans";
+          descKey = "txt_job_trans_desc_SC";
+          return true;
+      }
+
+      nameKey = null;
+      descKey = null;
+      return false;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static string getRoleDesc(RoleType.Value roleType)
     {
@@ -65,27 +113,13 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static string getTransJobName(JobType.Value jobType)
     {
-      // Each of the eight jobs maps to a key built as "txt_job_" plus the job name plus "_trans",
-      // for example Priest to "txt_job_Priest_trans". A new job value needs its own case here and
-      // in getTransJobDesc, or it gets an empty name.
-      switch (jobType)
+      // A new job value needs a case in tryGetTransJobKeys, or it gets an empty name here and an
+      // empty description from getTransJobDesc.
+      string nameKey;
+      string descKey;
+      if (tryGetTransJobKeys(jobType, out nameKey, out descKey))
       {
-        case JobType.Value.Swordsman:
-          return L10n.getText("txt_job_Swordsman_trans");
-        case JobType.Value.Magician:
-          return L10n.getText("txt_job_Magician_trans");
-        case JobType.Value.Mercenary:
-          return L10n.getText("txt_job_Mercenary_trans");
-        case JobType.Value.Priest:
-          return L10n.getText("txt_job_Priest_trans");
-        case JobType.Value.Archer:
-          return L10n.getText("txt_job_Archer_trans");
-        case JobType.Value.Fighter:
-          return L10n.getText("txt_job_Fighter_trans");
-        case JobType.Value.Bard:
-          return L10n.getText("txt_job_Bard_trans");
-        case JobType.Value.Secretary:
-          return L10n.getText("txt_job_Secretary_trans");
+        return L10n.getText(nameKey);
       }
 
       return string.Empty;
@@ -110,29 +144,16 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static string getTransJobDesc(JobType.Value jobType)
     {
-      // These are the same eight jobs as getTransJobName, in a different case order, but these
-      // keys end in a two-letter code such as "MN" for Magician.
-      switch (jobType)
+      // The key comes from the same case in tryGetTransJobKeys as the job's name key.
+      string nameKey;
+      string descKey;
+      if (tryGetTransJobKeys(jobType, out nameKey, out descKey))
       {
-        case JobType.Value.Swordsman:
-          return L10n.getText("txt_job_trans_desc_SM");
-        case JobType.Value.Magician:
-          return L10n.getText("txt_job_trans_desc_MN");
-        case JobType.Value.Fighter:
-          return L10n.getText("txt_job_trans_desc_FT");
-        case JobType.Value.Archer:
-          return L10n.getText("txt_job_trans_desc_AC");
-        case JobType.Value.Priest:
-          return L10n.getText("txt_job_trans_desc_PT");
-        case JobType.Value.Bard:
-          return L10n.getText("txt_job_trans_desc_BD");
-        case JobType.Value.Secretary:
-          return L10n.getText("txt_job_trans_desc_SC");
-        case JobType.Value.Mercenary:
-          return L10n.getText("txt_job_trans_desc_MC");
+        return L10n.getText(descKey);
       }
 
-      // Jobs with no case get an empty description, the same fallback as getTransJobName.
+      // Jobs with no case in tryGetTransJobKeys get an empty description, the same fallback as
+      // getTransJobName.
       return string.Empty;
     }
   }
